Pressure handling is only exercised in psi. The unit-switch test checks that the box text changes, but nothing checks that a bare number typed while bar or kPa is displayed is read in that unit. Nothing checks that the tooltip range follows the switch, or that ramp-table cells show and accept values in the new unit. The grid pressure test also depends on other tests having put psi back. I want coverage of entries, tooltips and grid cells in each pressure unit, with every unit change undone even when an assert fails.

The test class covers the pressure box from one side only. OutOfRangeEntryIsMarkedAndTypedUnitsAreConverted types "50" while psi is displayed, so a bare number is read as psi. It also types "1.5 bar" to show that an explicit unit wins over the display. UnitsSwitchShowsProvidedValuesInTheNewUnits then switches to bar and kPa through the combo and checks only the rendered text: "1 bar" and "100 kPa" for the same 1e6 raw. No test types a bare number while bar or kPa is current. So the rule that matters most after a unit switch, that "1.5" means 1.5 bar when bar is on screen, is never pinned down. A regression that keeps parsing bare numbers as psi would pass every test here.

The tooltip is in the same position. The first test asserts "0 <= psi <= 29.00755" and nothing more. The tooltip is built from the raw range 0 to 2e6, so it should read 0 to 2 in bar and 0 to 200 in kPa. Whether it is rebuilt on a units change is untested.

The grid is the third gap. PressureTypedIntoTheGridIsStoredInRawUnits types "20" and expects 20 / MicroBarToPsi raw. Its own comment admits that "This relies on the other tests putting psi back". So its correctness depends on test order and on every other test's cleanup, and it proves nothing about the grid in any unit other than psi.

Resetting the units is the part that has to be solid. Units.Notifier is shared, and the existing unit-switch test restores psi in a finally block for that reason. Repeating that try/finally in four or five new tests is noisy, and one forgotten finally would make later psi tests fail for reasons unrelated to what they test. I therefore want one small helper that sets Units.Notifier.CurrentUnits, runs an action and puts psi back in a finally. The existing finally already sets the notifier directly, which shows that boxes react to the notifier without the combo. The helper can use that same path and so works on bare forms that have no units combo.

I keep the existing unit-switch test driving the combo rather than moving it onto the helper. It is the one place that checks the form's own handler reaches the notifier, and that is worth keeping as is. I extend it with a switch back to psi through the combo. The text should return to "14.504 psi" and the raw value should still be 1e6, which shows that switching display units never rewrites the stored value.

All new unit-switching tests stay in the first class. xUnit runs the tests of one class one at a time but may run different classes in parallel. If I put a pressure test in QuantityProviderRuleTests, it could flip the shared units while a psi-expecting test in the other class is mid-assert. I note that in the file header, since it is a constraint the next person adding such a test must know.

For bare entries I use the ExampleForm pressure box and its 0 to 2e6 range. In bar, "1.5" should become 1.5e6 raw with no alarm colour. "3" should become 3e6 raw: above the maximum, but over-range entries are allowed there, so it is stored and marked with AlarmColor. "10 psi" typed in bar should become 10 / MicroBarToPsi raw, back within range, with the alarm colour gone. In kPa, "150" should give 1.5e6 raw, because "100 kPa" is what 1e6 raw reads. After the helper restores psi, the text should read "21.756 psi". That follows from 1e6 raw rendering as "14.504 psi" and 2e6 as 29.00755 psi: 1.5e6 raw is about 21.7557 psi, and at the three decimals the start text uses, that is 21.756. I deliberately do not assert the box text right after an entry. The existing tests never show whether an accepted entry is reformatted immediately, so I assert only raw values and colours there. Text is asserted after a unit switch, where reformatting is already established.

For the tooltip I check "0 <= bar <= 2" and "0 <= kPa <= 200" inside the helper. Once psi is back, I check the original "0 <= psi <= 29.00755" again, so a tooltip stuck in kPa would be caught. I use Assert.Contains as the first test does, because the tooltip carries more than the range.

For the grid I factor the pressure ramp setup into a helper that builds the RampTable, sets its pressure type and raw range 0 to 7e6, binds, loads the program and shows the form. The program is 1e6 start, hold 1, one ramp at rate 1e5 to 2e6 with hold 1. The existing test and the new one then share the same program with no copy-paste drift. The existing test keeps every assertion unchanged. It now runs its typed entry inside the helper with psi set explicitly, so it no longer depends on other tests' cleanup. Its comment changes to say so.

The new grid test works in bar. Before any typing, the start cell should format as "1" and the target cell as "2". The run time of row 1 should be 1 + (2e6 - 1e6) / 1e5 + 1 = 12, by the same rule that gives 18 in the temperature table. Typing "3" into the target cell and moving the current cell should store Next as 3e6 raw, format the cell as "3", and retime row 1 to 1 + (3e6 - 1e6) / 1e5 + 1 = 22. A second block in kPa should then show the same target as "300", since 3e6 raw is 300 kPa at 1e4 raw per kPa. That ties the grid's formatting to the current units rather than to whatever was current when the cell was last edited.

One edge to watch: the lambdas passed to the units helper capture grid, ramp and the form. An assert failing inside them throws through the helper's finally, so psi is restored before the using blocks dispose the form. I keep the raw-value tolerances as the file already does: 3 decimal places for values that go through MicroBarToPsi, and 6 for exact bar and kPa conversions.

What this pins down, in short: a bare number is read in whatever pressure unit is displayed, in the text box and in the grid. An explicit unit still overrides the display. Range marking works on the raw value whatever the display unit. The tooltip and grid cells follow unit switches. No test leaves the shared units changed or depends on another test to reset them.

@@ -3,8 +3,10 @@
  * asserting on displayed text, back colours, raw values and grid cells. Each test shows its form
  * and pumps the message loop before asserting, so handles and bindings exist. Entries go through
  * the data binding or the grid's edit cycle, as a user's entry would. Tests that change the shared
- * pressure units put psi back afterwards, because Units.Notifier is shared by every test. A second
- * class checks QuantityProvider's per-control rules on bare text boxes.
+ * pressure units put psi back afterwards, because Units.Notifier is shared by every test, and they
+ * all stay in the first class: xUnit runs the tests of one class one at a time, so no other test
+ * sees bar or kPa mid-run. Entries, tooltips and grid cells are checked in each pressure unit, not
+ * only in psi. A second class checks QuantityProvider's per-control rules on bare text boxes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,22 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        // Sets the shared pressure units for the action and puts psi back afterwards, even when an
+        // assert fails, so that later tests still read psi text. The notifier is set directly, so
+        // this also works on forms without a units list.
+        static void InUnits(Units.EPressureUnits units, Action action)
+        {
+            Units.Notifier.CurrentUnits = units;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Units.Notifier.CurrentUnits = Units.EPressureUnits.PSI;
+            }
+        }
+
         [Fact]
         public void OutOfRangeEntryIsMarkedAndTypedUnitsAreConverted()
         {
@@ -94,6 +112,11 @@
                     Assert.Equal("1 bar", f.Pressure.Text);
                     f.PressureUnits.SelectedItem = Units.EPressureUnits.KPA;
                     Assert.Equal("100 kPa", f.Pressure.Text);
+                    // Switching back through the same list shows the start text again. The round
+                    // trip changes only the display, never the stored raw value.
+                    f.PressureUnits.SelectedItem = Units.EPressureUnits.PSI;
+                    Assert.Equal("14.504 psi", f.Pressure.Text);
+                    Assert.Equal(1e6, f.Provider.GetRawValue(f.Pressure), 6);
                     // The oven temperature text does not change with the pressure unit.
                     Assert.Equal("50 C", f.Oven.SetpointTextBox.Text);
                 }
@@ -103,6 +126,60 @@
                     // after a failed assert.
                     Units.Notifier.CurrentUnits = Units.EPressureUnits.PSI;
                 }
+            }
+        }
+
+        [Fact]
+        public void EntriesAreReadInTheDisplayedUnits()
+        {
+            using (ExampleForm f = Shown())
+            {
+                InUnits(Units.EPressureUnits.BAR, () =>
+                {
+                    // A bare number is read in the displayed unit: 1.5 bar is 1.5e6 raw, inside
+                    // the 0 to 2e6 range.
+                    Enter(f.Pressure, "1.5");
+                    Assert.Equal(1.5e6, f.Provider.GetRawValue(f.Pressure), 6);
+                    Assert.NotEqual(QuantityProvider.AlarmColor, f.Pressure.BackColor);
+
+                    // 3 bar is 3e6 raw, above the maximum. Over-range entries are allowed, so it
+                    // is stored and marked.
+                    Enter(f.Pressure, "3");
+                    Assert.Equal(3e6, f.Provider.GetRawValue(f.Pressure), 6);
+                    Assert.Equal(QuantityProvider.AlarmColor, f.Pressure.BackColor);
+
+                    // A typed unit still wins over the displayed one, and 10 psi is back in range.
+                    Enter(f.Pressure, "10 psi");
+                    Assert.Equal(10 / Units.MicroBarToPsi, f.Provider.GetRawValue(f.Pressure), 3);
+                    Assert.NotEqual(QuantityProvider.AlarmColor, f.Pressure.BackColor);
+                });
+
+                InUnits(Units.EPressureUnits.KPA, () =>
+                {
+                    // 100 kPa reads 1e6 raw, so a bare 150 is 1.5e6 raw.
+                    Enter(f.Pressure, "150");
+                    Assert.Equal(1.5e6, f.Provider.GetRawValue(f.Pressure), 6);
+                    Assert.NotEqual(QuantityProvider.AlarmColor, f.Pressure.BackColor);
+                });
+
+                // Back in psi, the value entered in kPa shows in psi: 1.5 times 14.504.
+                Assert.Equal("21.756 psi", f.Pressure.Text);
+                Assert.Equal(1.5e6, f.Provider.GetRawValue(f.Pressure), 6);
+            }
+        }
+
+        [Fact]
+        public void TooltipRangeFollowsTheDisplayedUnits()
+        {
+            using (ExampleForm f = Shown())
+            {
+                // The raw range 0 to 2e6 reads 0 to 2 bar and 0 to 200 kPa.
+                InUnits(Units.EPressureUnits.BAR, () =>
+                    Assert.Contains("0 <= bar <= 2", f.Provider.Tools.GetToolTip(f.Pressure)));
+                InUnits(Units.EPressureUnits.KPA, () =>
+                    Assert.Contains("0 <= kPa <= 200", f.Provider.Tools.GetToolTip(f.Pressure)));
+                // Once psi is back, so is the tooltip that the form started with.
+                Assert.Contains("0 <= psi <= 29.00755", f.Provider.Tools.GetToolTip(f.Pressure));
             }
         }
 
@@ -256,32 +333,78 @@
             }
         }
 
+        // A ramp table of raw pressures on its own form, shown and bound. Raw pressure values are
+        // used: 1e6 start with a hold of 1, then a rate of 1e5 to a target of 2e6 with a hold of 1.
+        static RampTable ShownPressureRamp(Form f, QuantityProvider provider)
+        {
+            RampTable ramp = new RampTable();
+            provider.SetUnitsType(ramp, UnitsTypes.Pressure);
+            ramp.SetValueRange(0, 7e6);
+            f.Controls.Add(ramp);
+            provider.StartupBinding();
+            RampProgram program = new RampProgram { InitialValue = 1e6, InitialHoldTime = 1,
+                Ramp = new[] { new RampLine { Rate = 1e5, Next = 2e6, HoldTime = 1 } } };
+            ramp.SetRamps(program, 5);
+            f.Show();
+            Application.DoEvents();
+            return ramp;
+        }
+
         [Fact]
         public void PressureTypedIntoTheGridIsStoredInRawUnits()
         {
             using (Form f = new Form())
             using (QuantityProvider provider = new QuantityProvider(new Container()))
             {
-                RampTable ramp = new RampTable();
-                provider.SetUnitsType(ramp, UnitsTypes.Pressure);
-                ramp.SetValueRange(0, 7e6);
-                f.Controls.Add(ramp);
-                provider.StartupBinding();
-                // Raw pressure values are used: 1e6 start, a rate of 1e5 and a target of 2e6.
-                RampProgram program = new RampProgram { InitialValue = 1e6, InitialHoldTime = 1,
-                    Ramp = new[] { new RampLine { Rate = 1e5, Next = 2e6, HoldTime = 1 } } };
-                ramp.SetRamps(program, 5);
-                f.Show();
-                Application.DoEvents();
+                RampTable ramp = ShownPressureRamp(f, provider);
                 DataGridView grid = ramp.Values.DataGridView;
 
                 // "20" is read in the current display unit, psi, so Next is stored as 20 /
-                // MicroBarToPsi raw while the cell still formats as "20". This relies on the other
-                // tests putting psi back.
-                TypeInto(grid, ramp.Values.Index, 1, "20");
-                grid.CurrentCell = grid[ramp.HoldTimes.Index, 0];
-                Assert.Equal(20 / Units.MicroBarToPsi, ramp.GetRamps().Ramp[0].Next, 3);
-                Assert.Equal("20", grid[ramp.Values.Index, 1].FormattedValue);
+                // MicroBarToPsi raw while the cell still formats as "20". Psi is set here rather
+                // than left from the other tests.
+                InUnits(Units.EPressureUnits.PSI, () =>
+                {
+                    TypeInto(grid, ramp.Values.Index, 1, "20");
+                    grid.CurrentCell = grid[ramp.HoldTimes.Index, 0];
+                    Assert.Equal(20 / Units.MicroBarToPsi, ramp.GetRamps().Ramp[0].Next, 3);
+                    Assert.Equal("20", grid[ramp.Values.Index, 1].FormattedValue);
+                });
+            }
+        }
+
+        [Fact]
+        public void PressureGridCellsFollowTheDisplayedUnits()
+        {
+            using (Form f = new Form())
+            using (QuantityProvider provider = new QuantityProvider(new Container()))
+            {
+                RampTable ramp = ShownPressureRamp(f, provider);
+                DataGridView grid = ramp.Values.DataGridView;
+
+                InUnits(Units.EPressureUnits.BAR, () =>
+                {
+                    // The stored 1e6 start and 2e6 target read 1 and 2 bar. Row 1 takes
+                    // 1 + (2e6 - 1e6) / 1e5 + 1 = 12 minutes.
+                    Assert.Equal("1", grid[ramp.Values.Index, 0].FormattedValue);
+                    Assert.Equal("2", grid[ramp.Values.Index, 1].FormattedValue);
+                    Assert.Equal(12.0, grid[ramp.RunTimes.Index, 1].Value);
+
+                    // "3" is read as 3 bar, so Next is stored as 3e6 raw and the row is timed
+                    // again: 1 + (3e6 - 1e6) / 1e5 + 1 = 22.
+                    TypeInto(grid, ramp.Values.Index, 1, "3");
+                    grid.CurrentCell = grid[ramp.HoldTimes.Index, 0];
+                    Assert.Equal(3e6, ramp.GetRamps().Ramp[0].Next, 6);
+                    Assert.Equal("3", grid[ramp.Values.Index, 1].FormattedValue);
+                    Assert.Equal(22.0, grid[ramp.RunTimes.Index, 1].Value);
+                });
+
+                // The same stored target reads 300 in kPa; the cell follows the current units,
+                // not the ones it was typed in.
+                InUnits(Units.EPressureUnits.KPA, () =>
+                {
+                    Assert.Equal("300", grid[ramp.Values.Index, 1].FormattedValue);
+                    Assert.Equal(3e6, ramp.GetRamps().Ramp[0].Next, 6);
+                });
             }
         }
 
